When the scheduled-maintenance query fails, nobody is told. If the web service call throws, or returns no result, the handler quietly leaves `enMantenimiento` at false and never raises `DatosCargados`. A listener cannot tell "no maintenance" apart from "we could not ask", and the exception is thrown away.

Listeners should get an explicit signal when the query fails, together with the cause. The object should also keep that cause so it can be read later. The success path and the existing `DatosCargados` behaviour must stay exactly as they are, because the main form relies on them.

Today `Invoke_GetMantenimientoProgramadoAsync` awaits the service call and raises `GetMantenimientoProgramadoCompleted` in every case. On success the event args hold the result and a null error. If the call throws, they hold a null result and the exception. `MyWS_MantenimientoProgramadoCompleted` then reads `e.Result.comenzado` inside a try block. On the error path that read throws a NullReferenceException. The catch sets `enMantenimiento` to false and does nothing else. So a failed query looks to every listener exactly like a query that is still in flight. The exception carried in `e.Error` is never looked at, and no event fires.

The main form subscribes to `DatosCargados` and shows `textoMantenimiento` when it is not null. That contract must not move. Raising `DatosCargados` on failure would be wrong: the form would treat a failed query as loaded data. It would also need a text value, which a failure does not have. So failure needs its own channel. I add a public event, `ErrorCargaDatos`, typed `EventHandler<GetMantenimientoProgramadoCompletedEventArgs>`. The listener then receives the same args the handler got, including `Error`, and no new args type is needed. Next to it I add a public field, `errorMantenimiento`, that keeps the cause. This matches how the class already exposes its state through the public fields `enMantenimiento` and `textoMantenimiento`.

I could instead let the existing NullReferenceException path stay and raise the new event from the catch block. I reject that. The catch also covers exceptions thrown by `DatosCargados` listeners, so those would be reported as a service failure. The listener would also get the NullReferenceException rather than the real cause. The clean way is to test `e.Error != null || e.Result == null` before touching `e.Result`, and to branch out early. The try/catch around the success path then stays as it is, still swallowing listener exceptions. Its comment must be reworded, because it no longer describes the error path. It now only explains that a throwing `DatosCargados` listener resets `enMantenimiento` to false.

A null `Result` with a null `Error` is possible if the service answers with nothing. Today that case falls into the same silent catch. I treat it as a failure too, since there is nothing to copy. In that case `errorMantenimiento` stays null, and the comment says so. Listeners must therefore not assume `Error` is set, only that no data came back. I prefer this to inventing a synthetic exception with a made-up message.

The raising of `ErrorCargaDatos` is wrapped in a try with an empty catch. The reason is how the handler is reached. On the success path it runs inside the try of `Invoke_GetMantenimientoProgramadoAsync`. A throwing listener there would be caught and would raise the completed event a second time with that listener's exception. On the failure path it runs inside the catch of that method. A throwing listener there would escape into a task that nobody awaits. Swallowing listener exceptions matches what the class already does for `DatosCargados`.

`CargaDatos` already resets `enMantenimiento` and `textoMantenimiento` before starting the call. It should reset `errorMantenimiento` to null as well, so a stale cause from an earlier attempt does not survive a new load. `ReintentarConexion` keeps its meaning: when it is true nothing is copied and no event of either kind is raised. The comment at the top of the handler is extended to say that. The file header comment also describes the handler as copying the result and raising `DatosCargados`. It gets the failure branch added so it does not mislead.

Take a call that throws, say a timeout exception. Under the present lines, `e.Result` is null, and reading `comenzado` throws a NullReferenceException. `enMantenimiento` ends false, nothing is raised, and the timeout is lost. Under the new lines, `enMantenimiento` is false and `errorMantenimiento` holds the timeout exception. `ErrorCargaDatos` fires with `e.Error` being that same exception, and `DatosCargados` still does not fire. Now take a successful call with `comenzado` true and `texto` empty. Both versions set `enMantenimiento` to true and `textoMantenimiento` to null, and raise `DatosCargados` once. The new version leaves `errorMantenimiento` null, as `CargaDatos` set it.

What stays unchanged for existing callers: the subscription to `DatosCargados`, the null-means-no-text convention for `textoMantenimiento`, the public `CargaDatos` entry point and the event args class. The main form compiles and behaves as before. It simply ignores the new event until someone wants to surface failures.

One limitation stays in place. `CargaDatos` subscribes the handler again on every call. Repeated loads will therefore raise `ErrorCargaDatos` once per subscription, just as they already do for `DatosCargados`. That is a separate concern and outside this feature, so I leave it alone.

A test should pin down four cases. First, a faulted service call raises `ErrorCargaDatos` exactly once, with the original exception in `Error`. It also stores that exception in `errorMantenimiento`, leaves `enMantenimiento` false and does not raise `DatosCargados`. Second, a null result without an error raises `ErrorCargaDatos` with a null `Error`. Third, a successful call raises only `DatosCargados` and leaves `errorMantenimiento` null, even after an earlier failed load. Fourth, with `ReintentarConexion` true, neither event fires. A listener that throws from `ErrorCargaDatos` should not cause a second completed event.

@@ -3,7 +3,8 @@
  * enMantenimiento and textoMantenimiento. CargaDatos resets both fields and starts the call.
  * Invoke_GetMantenimientoProgramadoAsync turns the awaited result, or any exception, into a
  * GetMantenimientoProgramadoCompleted event. The handler then copies the result and raises
- * DatosCargados.
+ * DatosCargados. When the call failed or returned no result, the handler keeps the cause in
+ * errorMantenimiento and raises ErrorCargaDatos instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,8 +19,13 @@
         public event EventHandler<GetMantenimientoProgramadoCompletedEventArgs> GetMantenimientoProgramadoCompleted;
 
         public event EventHandler DatosCargados;
+        // Raised instead of DatosCargados when the query fails or returns no result.
+        // e.Error holds the cause, and may be null when the service answered with nothing.
+        public event EventHandler<GetMantenimientoProgramadoCompletedEventArgs> ErrorCargaDatos;
         public bool enMantenimiento;
         public string textoMantenimiento;
+        // Cause of the last failed query, or null if the last load did not fail with an exception.
+        public Exception errorMantenimiento;
         #endregion
 
         #region Funciones publicas
@@ -31,19 +37,36 @@
             GetMantenimientoProgramadoCompleted += new EventHandler<GetMantenimientoProgramadoCompletedEventArgs>(MyWS_MantenimientoProgramadoCompleted);
             enMantenimiento = false;
             textoMantenimiento = "";
+            errorMantenimiento = null;
             GetMantenimientoProgramadoAsync();
         }
 
         private void MyWS_MantenimientoProgramadoCompleted(object sender, GetMantenimientoProgramadoCompletedEventArgs e)
         {
-            // When ReintentarConexion is true, the result is ignored and DatosCargados is not
-            // raised.
+            // When ReintentarConexion is true, the result is ignored and neither DatosCargados
+            // nor ErrorCargaDatos is raised.
             if (!ReintentarConexion)
             {
+                if (e.Error != null || e.Result == null)
+                {
+                    // The call failed or returned nothing: enMantenimiento stays false, the cause
+                    // is kept and ErrorCargaDatos is raised instead of DatosCargados.
+                    enMantenimiento = false;
+                    errorMantenimiento = e.Error;
+                    try
+                    {
+                        if (ErrorCargaDatos != null)
+                            ErrorCargaDatos(this, e);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    return;
+                }
                 try
                 {
-                    // On the error path Result is null, so reading comenzado throws. The catch
-                    // then sets enMantenimiento to false, and DatosCargados is not raised.
+                    // If a DatosCargados listener throws, the catch resets enMantenimiento to
+                    // false and the exception is swallowed.
                     enMantenimiento = e.Result.comenzado;
                     // An empty text is stored as null, so listeners only need to test for null.
                     textoMantenimiento = ((string.IsNullOrEmpty(e.Result.texto)) ? null : e.Result.texto);
